Resetting a shadowed property in the designer does not work once the user has edited it. The edited value sits in the shadow store, yet the reset only touches the real property. When the real property still holds its default, reset is not even offered, and if it is run anyway the edited value stays in force and is what gets applied later. I want reset to be available whenever the edited value differs from the real one, and to bring the shown and later applied value back to the real property's value after its own reset. Properties without a stored edit, and serialization decisions, should behave as they do today.

The descriptor that wraps a shadowed property has two views of one value. Edits go to the shadow store, and the comment above the getter says that a stored value wins whenever one exists for the component. Reset ignores this split: both CanResetValue and ResetValue hand straight over to _pd, the real descriptor, and never look at the store.

Take EnableClientScript, which the program registers as shadowed on RalraNo, and suppose its default is true and the real property is true. The user sets it to false, so the store holds false. Today CanResetValue asks only the real property, which is already at its default, so the answer is false and a property grid has no reason to offer the command. If something calls ResetValue regardless, the real property goes from true to true and the stored false remains.

The reverse case is misleading too. With the real property at false and a stored false, reset is offered today because the real value is off its default. Running it turns the real property to true, but the store still says false, so the user sees no effect and the later apply step writes false. The cause is the same in both cases: the question and the action must take in the stored value as well as the real one.

I first consider simply dropping the stored value on reset. It is tempting, because reads would then fall back to the real property. The header says, however, that ApplyShadows may write to a related target rather than to the owner. If a value has probably already been applied to that target once, dropping it leaves nothing to write next time, and the target keeps the old edit. Overwriting the stored value with the real property's value after its reset means the next apply carries the reset across as well, so I choose that.

The test both methods need is the same: is there a stored value for this component that differs from the real one? I put it in a private helper, HasShadowEdit. It answers false when redirection is off, then compares the stored value with Missing.Value, which the store uses for nothing stored, and finally uses object.Equals against _pd.GetValue. A stored null is therefore a real edit when the real value is non-null, and is no edit when both are null.

Null components need care. The store refuses a null object, while the wrapped descriptor is currently the only one to decide what a null component means for reset. The helper returns false for null before touching the store, so such calls still reach _pd exactly as they do now instead of gaining a new exception.

In ResetValue the real reset runs first, since its result is the value to copy. In the first example the real property stays true, the stored false differs from it, and true is stored; CanResetValue then falls through to the real descriptor, which says false again. In the second example the real property becomes true and the stored false is replaced by true. If the stored value already equals the real one after the reset, nothing more is written.

I write the replacement through the descriptor's own SetValue rather than straight into the store. That keeps a reset on the same path as an ordinary edit, including any change notification SetValue raises for particular properties. The wrapped descriptor probably raises its own notification when its reset changes a sited component, so a listener may hear twice in that case; I accept this, because the two describe different values changing. It is worth checking that no listener depends on exactly one.

Some properties have no default to go back to, and a template such as RowEditTemplate on SheetView may be one. For these the real reset probably does nothing, and reset then means returning to the value the real property holds, which is the sensible reading of undoing the edit. I leave ShouldSerializeValue on the real property: letting stored values steer it could alter what gets written to a page, and nobody needs that for reset. The comments that describe reset as pure delegation have to change along with the behaviour.

Tests should pin down a shadowed property with a differing stored value: CanResetValue is true, ResetValue makes the reported value equal the real one, and CanResetValue then matches the wrapped descriptor. They should also cover a stored null against a non-null real value, a property with nothing stored, a wrapper without redirection, and a null component, the last three giving the wrapped descriptor's own result. One more should apply an edit to a related target, reset, apply again, and check that the target receives the reset value.

@@ -7,8 +7,9 @@
  * FpDesignTypeDescriptor whose property lists drop hidden names and wrap shadowed, iconed or
  * editor-filtered properties in FpDesignPropertyDescriptor. Shadowed properties keep edited values
  * in a side store keyed by a weak reference to the owning object, and ApplyShadows later writes
- * those values onto the owner or a related target. Unload detaches the provider, and Clear also
- * empties every static map and cache.
+ * those values onto the owner or a related target. Resetting a shadowed property replaces a
+ * differing stored value with the value the real property has after its own reset. Unload detaches
+ * the provider, and Clear also empties every static map and cache.
  */
 using System.Collections.Generic;
 using System;
@@ -644,9 +645,10 @@
         }
 
         /// <summary>
-        /// Wraps a real property descriptor, delegating type, read-only, reset and serialization
-        /// questions to it while optionally redirecting values to a shadow store, hiding chosen
-        /// editors and carrying an icon and tooltip.
+        /// Wraps a real property descriptor, delegating type, read-only and serialization questions
+        /// to it while optionally redirecting values to a shadow store, hiding chosen editors and
+        /// carrying an icon and tooltip. Reset is delegated too, but also takes a stored shadow
+        /// value into account.
         /// </summary>
         internal class FpDesignPropertyDescriptor : PropertyDescriptor
         {
@@ -728,8 +730,30 @@
                 }
                 return new System.ComponentModel.AttributeCollection(attrs.ToArray());
             }
+            /// <summary>
+            /// True when a shadow value is stored for component and differs from the real
+            /// property's value; a stored null counts as a value. A null component has no shadow
+            /// value, and is answered here because the store throws for it.
+            /// </summary>
+            private bool HasShadowEdit(object component)
+            {
+                if (!_redirectTarget || null == component)
+                {
+                    return false;
+                }
+                var value = _info.GetValue(component, _pd.Name);
+                return value != Missing.Value && !object.Equals(value, _pd.GetValue(component));
+            }
+            /// <summary>
+            /// A shadow value that differs from the real one can always be reset, even when the
+            /// real property is already at its default; otherwise the real property decides.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
+                if (HasShadowEdit(component))
+                {
+                    return true;
+                }
                 return _pd.CanResetValue(component);
             }
             /// <summary>
@@ -750,8 +774,8 @@
                 return _pd.GetValue(component); 
             }
             /// <summary>
-            /// Redirected writes do not reach the real property; they stay in the shadow store
-            /// until ApplyShadows copies them over.
+            /// Redirected writes do not reach the real property; they stay in the shadow store,
+            /// where ApplyShadows picks them up, unless a later write or ResetValue replaces them.
             /// </summary>
             public override void SetValue(object component, object value)
             {
@@ -786,12 +810,22 @@
                 }
             }
             /// <summary>
-            /// Reset and ShouldSerializeValue act on the real property and ignore any shadow value.
+            /// Resets the real property first, then brings a differing shadow value in line with
+            /// it. The stored value is replaced rather than dropped, so that ApplyShadows also
+            /// carries the reset to a target that received the earlier value.
             /// </summary>
             public override void ResetValue(object component)
             {
                 _pd.ResetValue(component);
-            }
+                if (HasShadowEdit(component))
+                {
+                    // SetValue keeps the reset on the same path as any other redirected write.
+                    SetValue(component, _pd.GetValue(component));
+                }
+            }
+            /// <summary>
+            /// Acts on the real property and ignores any shadow value.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
                 return _pd.ShouldSerializeValue(component);
